BevelEdges can only be lit from the top left: its top and left bands are always lightened and its bottom and right bands darkened. Code that uses the filter therefore cannot make a tile look pressed in, or match a picture whose light falls from another side. Let calling code choose which of the four corners the light comes from. Top left must stay the default, so that existing users get exactly the image they get today. A cloned filter must keep the chosen corner. The setting is for code only; it need not appear among the user's filter parameters.

The direction of the light is not a setting at present; it is fixed in a single expression in Apply. A pixel in the band counts as lit when d, the distance to its nearest edge, equals x or equals y, which means that its nearest edge is the left or the top one. Everything else in the band is darkened. The size, the strength and the round option all come from info, but nothing there or on the class says where the light is, and the class summary states top left as a plain fact.

That limits what the filter is good for. A raised look and a sunken look differ only in which side is light, so a caller who wants a pressed tile needs the same band with the light at the bottom right. The two remaining corners matter when a picture already has its own light from the upper right or the lower left, because a bevel that contradicts it looks wrong. All four cases share the same geometry and the same blend factor, and only the lit test differs.

I express the choice as a corner, because a corner always selects exactly one vertical and one horizontal edge, and that is the shape the existing test already has. In Apply I turn the corner into two flags ahead of the loops, one for left and one for top. The lit test then compares d with the distance to the chosen vertical edge, x or w - 1 - x, and with the distance to the chosen horizontal edge, y or h - 1 - y. For the top left these are x and y again, so the expression reduces to the one that stands there now.

Two other ways suggest themselves. One is simply to negate lit, but that reaches only the opposite corner and leaves top right and bottom left out; it would also turn the diagonals where a lit and a dark edge tie from light to dark. The other is one more parameter in info beside Int1, Int2 and Bool1. That would probably need a display text in the language tables, and saved filter settings may rest on the present set of parameters, which would have to be checked first. A plain property on the class gives calling code what it needs and leaves the parameters as they are.

Take a 100 by 100 image with size 10, light strength 2 and the round option off. The pixel at x = 50, y = 3 has d = 3, and since d equals y it is lit, with a blend factor of 0.3. The pixel at x = 50, y = 96 also has d = 3, but neither x nor y is 3, so it is dark with the same factor. With the default corner the new lines give those same answers. With the light at the bottom right the compared distances for the first pixel are 49 and 96, so it becomes dark, and for the second they are 49 and 3, so it becomes lit. The factor stays 0.3 in both cases.

Ties need a rule, and the present one is that a match with a lit edge wins. At x = 96, y = 3 the top and right edges are both 3 away, and today the pixel is lit because of the top edge. I keep that rule for every corner. With the light at the bottom right this pixel is still lit, now through the right edge, while with the light at the bottom left both tied edges face away and it is dark. The same rule covers an image narrower than the band: in a 5 by 5 image the centre pixel is equally far from all four edges, so it is lit whichever corner is chosen.

Clone needs attention as well. It hands a new BevelEdges to the base class, which cannot know about a property declared here, so without more work a clone would silently fall back to the top left. I keep a reference to the new object, let the base class do its part, and set the corner afterwards, so that nothing done there can overwrite it. This relies on the base method returning the object it was given, which is probably so but worth a look.

Existing callers should notice nothing. Cubism, SlidingPuzzle and FilterCollection all create the filter with the constructor that takes no arguments, and Cubism then applies it to each tile. Top left is the first member of the enum and therefore the value an untouched property holds, so they keep the light where it is.

A test should compare the default output with that of an explicit top left, and then check on a mid grey image that one pixel in the middle of each band is lighter or darker as each corner demands. It should also pin the tied pixel at the top right for the bottom left and bottom right lights, and confirm that a clone of a filter lit from the bottom right renders the same image as the filter itself.

@@ -1,7 +1,9 @@
 /*
- * Shades a border band of width Int1 around the image. Pixels whose nearest edge is the left or
- * top edge are blended toward white, and the rest of the band is blended toward black. The blend
- * is constant, or tapers from strong at the edge to weak inward when the round option is set.
+ * Shades a border band of width Int1 around the image. LightFrom names the corner that the light
+ * comes from, which is the top left unless a caller sets another. Pixels whose nearest edge is one
+ * of the two that meet in that corner are blended toward white, and the rest of the band is blended
+ * toward black. The blend is constant, or tapers from strong at the edge to weak inward when the
+ * round option is set.
  */
 using System;
 using System.Drawing;
@@ -10,11 +12,34 @@
 namespace PopArtLibrary
 {
     /// <summary>
-    /// Bevelled edges: a border band of the given size, lit from the top left, so the top and
-    /// left bands are lightened and the bottom and right bands darkened.
+    /// Bevelled edges: a border band of the given size, lit from one corner. By default that is
+    /// the top left, so the top and left bands are lightened and the bottom and right bands
+    /// darkened.
     /// </summary>
     public class BevelEdges : Filter
     {
+        /// <summary>
+        /// The corner of the image that the light comes from. The bands along the two edges that
+        /// meet there are lightened, and the other two are darkened.
+        /// </summary>
+        public enum LightCorner
+        {
+            /// <summary>Light top and left bands, for a raised look.</summary>
+            TopLeft,
+            /// <summary>Light top and right bands.</summary>
+            TopRight,
+            /// <summary>Light bottom and left bands.</summary>
+            BottomLeft,
+            /// <summary>Light bottom and right bands, for a sunken look.</summary>
+            BottomRight
+        }
+
+        /// <summary>
+        /// The corner that lights the bevel, top left by default. It is set from code only and is
+        /// not one of the parameters in info.
+        /// </summary>
+        public LightCorner LightFrom { get; set; }
+
         public override void Init()
         {
             effectType = EffectType.BevelEdges;
@@ -26,7 +51,11 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new BevelEdges());
+            BevelEdges copy = new BevelEdges();
+            IFilter clone = base.Clone(copy);
+            // The base class does not know about LightFrom, so it is carried over here.
+            copy.LightFrom = LightFrom;
+            return clone;
         }
 
         public override int GetParamCount()
@@ -59,6 +88,9 @@
             int[] px = Pixels.Read(srcImg);
             // A light strength of 1..4 gives a blend factor of 0.15..0.6.
             double strength = 0.15 * info.Int2;
+            // The light corner picks one vertical and one horizontal edge to be lightened.
+            bool fromLeft = LightFrom == LightCorner.TopLeft || LightFrom == LightCorner.BottomLeft;
+            bool fromTop = LightFrom == LightCorner.TopLeft || LightFrom == LightCorner.TopRight;
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
                 {
@@ -68,9 +100,12 @@
                     if (d >= size) continue;
                     // A round bevel is steepest, and so shaded most, at the outer edge.
                     double a = info.Bool1 ? 2 * strength * (1 - (d + 0.5) / size) : strength;
-                    // Where the distances to two edges tie, as in the top right corner, a top or
-                    // left match wins and the pixel is lightened.
-                    bool lit = d == x || d == y;
+                    // Distances to the two edges that face the light.
+                    int litX = fromLeft ? x : w - 1 - x;
+                    int litY = fromTop ? y : h - 1 - y;
+                    // Where the distances to a lit and a dark edge tie, as in the top right corner
+                    // with light from the top left, the lit edge wins and the pixel is lightened.
+                    bool lit = d == litX || d == litY;
                     // Alpha is kept, and each of the blue, green and red bytes is blended in turn.
                     int c = px[y * w + x], argb = c & unchecked((int)0xFF000000);
                     for (int shift = 0; shift <= 16; shift += 8)
